The customer scheme page can only be entered one way. It comes up on whichever tab its toggles happen to hold, and its close button always leads to HomePageView. A page that wants to send the user straight to the catalogue, or get them back afterwards, has no means of asking for either.

Let another page open this one on a tab of its choice and name the page that the close button returns to. Both choices should last for that visit only. Opening the page the way it is opened today must keep the tab and the return to HomePageView exactly as now.

The page has two fixed answers to questions that a caller may want to decide. On the way out, Close shuts CustomerSchemeView and then opens the literal "HomePageView", whoever brought the user here. On the way in, OnOpen syncs each controller to its toggle's present state, so the visible tab is simply the one the toggles hold at that moment. Neither can be influenced without reaching into the public toggle fields from outside, and the exit cannot be influenced at all.

I want one entry point that carries both wishes, because they belong to the same act: another page sends the user here for a purpose and expects them back. A static method on the view suits this. The UIMgr.Instance.Open call with a GameObject callback is already the form Offer uses, so OpenFrom can open the page by name and hand the return page and tab to the instance in that callback. Callers then need neither the view's string name nor its toggles.

Two public setters would be the obvious alternative, but each caller would have to repeat the open call, the component lookup and the right order of steps. Storing the request in static fields for OnOpen to pick up is another route; it leaves a stale request behind if the page fails to open, and the next ordinary visit would inherit it. Keeping the state on the instance and filling it from the callback avoids that.

The point that needs most care is whether the callback runs before or after OnOpen. That is UIMgr's business and still has to be checked, so I prefer a design that does not depend on it. Moving the toggles gives me that. If the callback comes first, no listeners from this class are attached yet, and the direct calls in OnOpen read the state I have set. If it comes afterwards, the listeners are attached and a changed toggle drives its controller just as a click does. The comment beside the direct calls should say so, since they now serve this purpose too.

The order of the two toggle assignments matters as well. The toggles probably share a ToggleGroup, and a group that forbids switching everything off refuses to clear its only active member. Clearing the old tab first could therefore be undone at once. Turning the wanted tab on first is safe with a group, which then clears the other one itself, and equally safe without one, because the second assignment does the clearing. SelectTab holds that order in one place.

Next is how long a request lasts. If the view instance survives closing, which the unsubscribing in OnClose suggests, the return page would leak into the following visit unless it is reset. So OnClose puts it back to the default, and a later ordinary opening closes to HomePageView as it does today.

The tab has the same problem in a milder form. A user who normally works on the customer tab and is once sent to the catalogue by another page should not find the catalogue showing next time they come in normally. I remember the tab that was on before the request and restore it in OnClose. This happens after both listeners are removed, so our handlers do not open or close a controller while the page is going away; the next OnOpen brings the controllers into line with the toggles.

I record the earlier tab only when the request really changes it. Say the catalogue is already on and a caller asks for the catalogue: nothing is recorded, and if the user then clicks over to the customer tab, that choice survives closing as it does now. Recording unconditionally would throw the user's own click away. When a second request arrives during the same visit, the first recorded tab is kept, because that is the state from before any caller interfered.

Resetting in OnClose creates a trap in Close. UIMgr.Instance.Close very likely runs OnClose before it returns, so reading the return page afterwards would always give HomePageView and the feature would silently do nothing. Close therefore copies the name into a local first, then closes, then opens the copy. That is correct whether OnClose runs immediately or later.

Take a concrete visit. The customer tab is on, and a page named "AlbumView" sends the user to the catalogue. Today the best it can do is open the view by name: the customer tab shows, and the close button opens "HomePageView". With OpenFrom("AlbumView", SchemeTab.Catalog), the earlier tab is recorded as Customer, togCatalog goes on and togCustomer off, and the close button opens "AlbumView". After closing, the customer toggle is on again and the return page is back to "HomePageView".

Now the ordinary visit, opened through UIMgr by name with no request. The return page holds its initial "HomePageView", no earlier tab is recorded, and OnClose leaves the toggles alone. Close opens "HomePageView" with the same arguments as before, so existing ways in need no change. A null or empty return name passed to the new method also falls back to "HomePageView", which lets a caller choose only the tab.

I leave the calling page's own lifetime to the caller. Whether it should stay open underneath or close itself depends on that page, and closing it from here would impose a policy that some callers would not want. The summary on the method states this. The tab is a small enum nested in the view, so it reads clearly at the call and adds no name to the global namespace.

A test should pin the exits first: an ordinary visit closes to HomePageView, a requested one closes to the named page, and an ordinary visit after that closes to HomePageView again. For tabs, it should request each one from each starting state, with the request made both before and after OnOpen, and check that only the wanted controller is open. Two more cases guard the restore: a requested catalogue visit gives the customer tab back on closing, and a click made after a request for the tab already showing is kept.

@@ -2,6 +2,8 @@
  * Hosts a page with a customer tab and a catalogue tab, each driving its own controller. OnOpen
  * subscribes the tab toggles, rebuilds the catalogue roots and syncs both controllers to their
  * toggles, and OnClose unsubscribes them. OnRefresh refreshes only the controller whose tab is on.
+ * Another page can use OpenFrom to choose the tab shown and the page that closing returns to; both
+ * choices last for one visit and are undone in OnClose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,19 @@
     public Button btnOffer;
 
     public Button btnYT;
+
+    public enum SchemeTab
+    {
+        Customer,
+        Catalog
+    }
+
+    const string DefaultReturnView = "HomePageView";
+
+    // Both belong to a single visit: SetEntry fills them and OnClose resets them.
+    string returnView = DefaultReturnView;
+    SchemeTab? tabBeforeEntry = null;
+
     private void Start()
     {
         if (btnClose != null)
@@ -34,6 +49,32 @@
         btnYT.onClick.AddListener(YTFun);
         btnOffer.onClick.AddListener(Offer);
         btnYT.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens this page on the given tab and makes its close button open returnViewName. A null or
+    /// empty name keeps HomePageView. The calling page is not closed here; it closes itself if it
+    /// should not stay open.
+    /// </summary>
+    public static void OpenFrom(string returnViewName, SchemeTab tab)
+    {
+        UIMgr.Instance.Open("CustomerSchemeView", false, (GameObject obj)=>
+        {
+            obj.GetComponent<CustomerSchemeView>().SetEntry(returnViewName, tab);
+        });
+    }
+
+    void SetEntry(string returnViewName, SchemeTab tab)
+    {
+        returnView = string.IsNullOrEmpty(returnViewName) ? DefaultReturnView : returnViewName;
+
+        // Only a request that really moves the tab is undone later, so that a tab the user picks
+        // by hand is kept as usual.
+        SchemeTab current = togCatalog.isOn ? SchemeTab.Catalog : SchemeTab.Customer;
+        if (current != tab && tabBeforeEntry == null)
+            tabBeforeEntry = current;
+
+        SelectTab(tab);
     }
 
     void Offer()
@@ -72,6 +113,18 @@
             catalogShowSchemeCtl.Refresh();
     }
 
+    /// <summary>
+    /// The wanted toggle goes on before the other goes off, because a toggle group may refuse to
+    /// switch off its only active toggle.
+    /// </summary>
+    void SelectTab(SchemeTab tab)
+    {
+        Toggle wanted = tab == SchemeTab.Catalog ? togCatalog : togCustomer;
+        Toggle other = tab == SchemeTab.Catalog ? togCustomer : togCatalog;
+        wanted.isOn = true;
+        other.isOn = false;
+    }
+
     void OpenCusomer(bool arg0)
     {
         if(arg0)
@@ -101,7 +154,8 @@
         catalogues.Add(ConfigDataManger.Instance.structureCatalogueRoot);
 
         // Adding a listener does not fire it for the toggle's current state, so each controller is
-        // opened or closed directly here.
+        // opened or closed directly here. This also picks up a tab that SetEntry chose before
+        // OnOpen; one chosen after it reaches the controllers through the listeners.
         OpenCatalog(togCatalog.isOn);
 
         OpenCusomer(togCustomer.isOn);
@@ -112,15 +166,27 @@
     {
         togCustomer.onValueChanged.RemoveListener(OpenCusomer);
         togCatalog.onValueChanged.RemoveListener(OpenCatalog);
+
+        // The listeners are gone by now, so this moves only the toggles. The next OnOpen syncs the
+        // controllers to them.
+        if (tabBeforeEntry != null)
+        {
+            SelectTab(tabBeforeEntry.Value);
+            tabBeforeEntry = null;
+        }
+        returnView = DefaultReturnView;
     }
 
     /// <summary>
-    /// Leaving this page closes it and returns to HomePageView.
+    /// Leaving this page closes it and returns to the page named through OpenFrom, or to
+    /// HomePageView if none was named.
     /// </summary>
     void Close()
     {
+        // OnClose resets returnView, so it is read before the page is closed.
+        string target = returnView;
         UIMgr.Instance.Close("CustomerSchemeView");
-        UIMgr.Instance.Open("HomePageView", false, (obj) =>
+        UIMgr.Instance.Open(target, false, (obj) =>
         {
         });
     }
